The example runner always exits with code 0 once it has its three positional arguments, however many steps failed along the way. Each failure is printed and recorded through the callout, but a script or build job that drives the runner cannot tell a clean request from a broken one without scraping the output. I want an opt-in strict mode, given as --strict anywhere on the command line. In that mode, a run in which any step failed ends with a non-zero exit code and lists each failed step with its error on standard error. Runs without the flag must behave exactly as they do today.

Right now Main removes the --hashtable flag from the arguments and checks that at least three positional ones remain, returning 2 if not. It then builds the in-memory session and the handler, calls Play with either a Hashtable or a Dictionary, and returns 0. The comment above the argument check says this outright: Main returns 0 even when steps failed, because Step catches every failure of an action. In Step's catch block, a failure becomes a console line of the form "X failed: message", an optional call to the error hook, and a FillMessageObject call with code RT0001. None of that reaches the process exit code.

That is fine for a person reading the console. It is poor for anything automated. A caller that wants to know whether the request went through has to grep standard output for " failed: " or parse the "Messages:" block that Play prints at the end. Both are fragile.

The Messages block is a particularly bad signal. Play reads it from IMsg after all the hooks have run, and several PerformTask, BeginPerformTask and EndPerformTask hooks receive IMsg by ref, so a hook can replace it. The comment above the session setup also notes that failures are not recorded when the session manager sits under a different key. So the message count depends on the callout's own behaviour, and it is not a reliable measure of what the runner itself saw fail.

The cause is simply that Step swallows the exception and keeps no record of its own. I plan to have Step remember each failure in a static list, next to the static handler field it already uses for FillMessageObject. Main can then consult that list after Play returns.

Static fits the existing shape. Step is static and already reaches shared state through a static field that Main fills, so a second static field costs no new plumbing through Play's many lambdas.

The list holds one string per failure: the step name, a colon, and the exception message. I considered storing only the step name, but the data-item loop runs steps with fixed names like "SetDataItem" once per item. Two failing items would then show up as "SetDataItem" twice with nothing to tell them apart. Carrying e.Message fixes that. The FormatException for a bare name already names the item, and so would most exceptions from the actions.

The flag is opt-in because the task is explicit that default runs stay as they are. Without --strict, nothing new is printed and the exit code stays 0 after Play returns. With it, Main checks the list after Play. If the list is non-empty, Main writes a count line and then one indented line per failure to standard error, and returns 1.

Using 1 keeps it distinct from the 2 that already means a usage error. Standard error keeps the summary out of the standard output that existing readers may be parsing.

I do not want strict mode to stop the run at the first failure. The runner's value lies in playing every hook, and the Step design deliberately lets the request continue. Strict mode only changes how the run is judged, not how it runs.

Parsing follows the --hashtable pattern. I test args.Contains("--strict") and extend the Where filter to drop both flags, so either flag may stand anywhere among the arguments. For example, "main --hashtable btn --strict Click" still gives tab main, control btn and event Click. The usage comment and the usage message both gain "[--strict]". The comment about exit codes is rewritten so it stays true: 2 for too few arguments, 0 otherwise, except under --strict when a step failed. The comment above the Play calls that says "The flag chooses the type argument" becomes ambiguous once there are two flags, so it names --hashtable. The comment above Step gains a mention that failures are now counted.

Placement inside the catch block matters. The catch block comments already warn that an exception from the error hook or from FillMessageObject escapes Step. For ExecuteService it reaches the enclosing PerformTask Step, and otherwise it ends Play. So I record the failure as the first statement in the catch, before the console line and before errHdlr runs. If ExecuteService_ErrHdlr throws, the list then holds the ExecuteService failure, and the PerformTask step's own catch adds a second entry after it. That ordering is worth stating in the field's summary.

The nested case also needs a note where ExecuteService is set up. A failing service is handled and the outer hooks still run, so PerformTask itself may complete. The ExecuteService failure nevertheless counts on its own and makes a strict run exit with 1. I extend that comment accordingly.

An exception that ends Play ends Main before the check, which leaves the exception unhandled. That can come from a non-ExecuteService error hook or from the Message cast at the end of Play. The process then probably terminates with a non-zero code of its own, which is still a failure signal. I do not try to catch it, because that would change behaviour that the task does not ask to change. The usage path also returns 2 before any session exists, so "--strict main btn" with only two positional arguments still prints usage and returns 2.

Here is a concrete case that needs no special callout: "main btnSave Click flag", where the bare item "flag" has no '='. Suppose the SetDataItem_Start hook leaves sValue null. SetDataItem then throws a FormatException with the message data item "flag" is not given as name=value. Today the console shows SetDataItem failed: with that message, the error hook runs, the failure is recorded, and Main returns 0. With "--strict main btnSave Click flag", the console output is identical. Standard error additionally gets "1 step(s) failed:" and the line "  SetDataItem: data item "flag" is not given as name=value", and the exit code is 1. If the Start hook supplies a value for the bare name and nothing else fails, the list stays empty, nothing extra is printed, and the exit code is 0 even under --strict.

A test should pin down four things. A run without --strict returns 0 whatever fails, with nothing new on standard error. A --strict run with no failures returns 0 and writes nothing to standard error. A --strict run with the bare-name item returns 1 and lists exactly that one failure. A failing ExecuteService under --strict is listed even though the PerformTask step completes.

@@ -27,20 +27,31 @@
         /// </summary>
         static IlboScreenHandler handler;
 
-        // Usage: Example.exe [--hashtable] <tab name> <control ID> <event name> [name=value ...]
+        /// <summary>
+        /// One entry per failed step, in the order of failure, as the step name and the
+        /// exception message joined by ": ". Filled by Step and read by Main to choose the exit
+        /// code under --strict. A nested step that fails while its enclosing step goes on is
+        /// listed once; when its error hook throws, the enclosing step fails too and is listed
+        /// after it.
+        /// </summary>
+        static readonly List<string> failedSteps = new List<string>();
+
+        // Usage: Example.exe [--hashtable] [--strict] <tab name> <control ID> <event name> [name=value ...]
         public static int Main(string[] args)
         {
-            // The flag may stand anywhere among the arguments and is removed before the positional
-            // ones are read, so "main --hashtable btn Click" still gives tab main, control btn and
-            // event Click.
+            // The flags may stand anywhere among the arguments and are removed before the
+            // positional ones are read, so "main --hashtable btn --strict Click" still gives tab
+            // main, control btn and event Click.
             bool bHashtable = args.Contains("--hashtable");
-            args = args.Where(a => a != "--hashtable").ToArray();
+            bool bStrict = args.Contains("--strict");
+            args = args.Where(a => a != "--hashtable" && a != "--strict").ToArray();
             // Fewer than three positional arguments end the run with exit code 2, before any
             // session or handler is made. Otherwise Main returns 0 even when steps failed, because
-            // Step catches every failure of an action.
+            // Step catches every failure of an action, unless --strict is given: then any failed
+            // step makes Main return 1 once Play has finished.
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: Example.exe [--hashtable] <tab name> <control ID> <event name> [name=value ...]");
+                Console.Error.WriteLine("usage: Example.exe [--hashtable] [--strict] <tab name> <control ID> <event name> [name=value ...]");
                 return 2;
             }
             string sTabName = args[0], sControlID = args[1], sEventName = args[2];
@@ -57,12 +68,22 @@
             HttpContext.Current.Session["SessionManager"] = new SessionManager();
 
             handler = new IlboScreenHandler();
-            // The flag chooses the type argument of Play, and with it which overload of each
+            // --hashtable chooses the type argument of Play, and with it which overload of each
             // context-taking hook is bound.
             if (bHashtable)
                 Play(new Hashtable(), sTabName, sControlID, sEventName, args.Skip(3));
             else
                 Play(new Dictionary<string, object>(), sTabName, sControlID, sEventName, args.Skip(3));
+            // Under --strict, the failed steps are listed on standard error in the order they
+            // failed, each with its message, and the exit code becomes 1. Without the flag nothing
+            // more is printed and the run ends with 0 whatever failed.
+            if (bStrict && failedSteps.Count > 0)
+            {
+                Console.Error.WriteLine(failedSteps.Count + " step(s) failed:");
+                foreach (string sFailure in failedSteps)
+                    Console.Error.WriteLine("  " + sFailure);
+                return 1;
+            }
             return 0;
         }
 
@@ -247,7 +268,8 @@
                 // Nested in its own Step, so a failing service is handled by
                 // ExecuteService_ErrHdlr and recorded, while the outer After_ExecuteService and
                 // End hooks still run. In that case bServiceResult is still false unless
-                // ilbo.PerformTask returned.
+                // ilbo.PerformTask returned. The failure also counts as a failed step of its own,
+                // so it makes a --strict run end with exit code 1 even when PerformTask completes.
                 Step("ExecuteService", () =>
                 {
                     Say("ExecuteService_Start", handler.ExecuteService_Start(ref sService));
@@ -325,8 +347,9 @@
                 Console.WriteLine("  " + string.Join(" | ", sMessage));
         }
 
-        // Runs one action; when it throws, its error hook, where it has one, gets the exception, the failure is
-        // recorded through the callout's FillMessageObject, and the request goes on.
+        // Runs one action; when it throws, the failure is counted for --strict, its error hook, where it has one,
+        // gets the exception, the failure is recorded through the callout's FillMessageObject, and the request
+        // goes on.
         static void Step(string sAction, Action body, Action<Exception> errHdlr)
         {
             try
@@ -335,6 +358,9 @@
             }
             catch (Exception e)
             {
+                // Counted first, so the failure still counts for --strict when the error hook or
+                // FillMessageObject throws afterwards and the exception reaches an enclosing Step.
+                failedSteps.Add(sAction + ": " + e.Message);
                 // Printed before the error hook runs, so the output shows the failure first and
                 // the hook's line after it.
                 Console.WriteLine(sAction + " failed: " + e.Message);
